The shop has six coin packs, but callers cannot ask how many there are. Any screen that lists packs has to hard-code the number and keep it in step with the price helpers. Those helpers also each keep their own copy of the amounts, in two switches that use different index bases (0-based for the label, 1-based for the amount), so adding or changing a pack means editing both by hand. I want callers to be able to ask for the pack count through getCoinPackCount(). The amounts should be defined once, and every existing lookup should return exactly what it returns today.

Today getCoinPriceStr and getCoinPriceInt are two independent switch statements. The string version maps indexes 0 to 5 onto labels such as "40000Coins", and anything else falls through to the empty string it started with. The integer version maps 1 to 6 onto the same six amounts, and anything else leaves num at 0. The amounts appear twice as literals, and nothing in the class says how many packs exist. A caller that wants to walk every pack has to know the count and the off-by-one between the two functions from outside.

The need is a count callers can query, and for that count to be trustworthy it has to come from the same place the lookups read. If I only added a method returning 6, it would be one more hard-coded copy that can drift from the switches. So I am moving the six amounts into one private static readonly int array at the top of the class, CoinPackAmounts. The new public getCoinPackCount returns its Length, and both lookups index into it.

I considered making getCoinPriceInt 0-based to match its sibling. That would be tidier, but callers rely on getCoinPriceInt(1) giving 10000 and getCoinPriceInt(0) giving 0, so the 1-based contract stays. The integer lookup reads CoinPackAmounts[index - 1] when index is between 1 and Length inclusive. The string lookup reads CoinPackAmounts[index] when index is between 0 and Length - 1. The array stays private and only the count is exposed, so no caller can rewrite the amounts at runtime. A dictionary or a list would add nothing over a fixed array here.

The labels keep their exact form. The switch built each one as an int literal concatenated with "Coins", and the new code concatenates the array element with "Coins" the same way, so the text is identical. For example, getCoinPriceStr(2) gives "40000Coins" today, and after the change it reads CoinPackAmounts[2], which is 40000, and still gives "40000Coins". getCoinPriceStr(6) falls through the switch to "" today. Under the new lines, 6 < 6 is false, so str keeps its initial "" and that is what it returns.

On the integer side, getCoinPriceInt(1) gives 10000 both before and after, because index 1 reads CoinPackAmounts[0]. getCoinPriceInt(6) gives 200000 through CoinPackAmounts[5]. getCoinPriceInt(0) fails the index >= 1 check and returns 0, and getCoinPriceInt(7) fails index <= Length and returns 0, both matching the switch's default. Negative indexes were also unmatched by either switch. They fail the lower bound in both new conditions, so they still give "" and 0 instead of throwing an IndexOutOfRangeException, which is why the bounds checks matter.

The comments inside both functions currently state the ranges as "0 to 5" and "1 to 6". Those ranges are now derived from the table, so I am rewording the comments in terms of getCoinPackCount while keeping the same examples. I am also adding a sentence to the file header, which describes the class's jobs, saying that coin pack amounts come from one table and can be counted. The ad and reward bridging functions are not involved and stay as they are.

I keep the file's style: tab indentation at class level, the slightly irregular tab-and-space indentation inside these two functions, lower-camel public method names and braces on their own lines. No new using directive is needed, since arrays and Length are plain C#.

A test should pin getCoinPackCount() to 6. It should then loop i from 0 to getCoinPackCount() - 1 and assert that getCoinPriceStr(i) equals getCoinPriceInt(i + 1) + "Coins", which ties the two index bases together. It should also cover the edges on both sides: getCoinPriceStr(-1) and getCoinPriceStr(getCoinPackCount()) give "", and getCoinPriceInt(0) and getCoinPriceInt(getCoinPackCount() + 1) give 0. The existing assertions, 40000Coins for 2, the empty string for 6, 10000 for 1 and 0 for 0, must keep passing unchanged.

@@ -2,13 +2,31 @@
  * Static bridge between game code and an Android Java helper class: ad and purchase events become
  * static calls on that class, reward availability is queried through it, and reward callbacks go
  * to the AndroidCustomAPI component. InitAndroidCustomAPI must run before isAdShow, which
- * dereferences the static instance that the component's Awake sets.
+ * dereferences the static instance that the component's Awake sets. Coin pack amounts live in one
+ * table; getCoinPackCount tells callers how many packs the price lookups accept.
  */
 using System;
 using UnityEngine;
 
 internal class Module
 {
+	// Coin pack amounts in shop order. getCoinPriceStr takes a 0-based index into this table and
+	// getCoinPriceInt a 1-based one, so both read the same amounts.
+	private static readonly int[] CoinPackAmounts = new int[]
+	{
+		10000,
+		20000,
+		40000,
+		60000,
+		100000,
+		200000
+	};
+
+	public static int getCoinPackCount()
+	{
+		return CoinPackAmounts.Length;
+	}
+
 	public static void isAdShow(string adtype)
 	{
 		AndroidCustomAPI.instance.OnRewardCall(adtype);
@@ -38,34 +56,24 @@
 	public static string getCoinPriceStr(int index)
 	{
 	   string str = "";
-	   switch (index)
-		{
-		    // Indexes 0 to 5 map to a label, so 2 gives "40000Coins". Any other index returns the
-		    // empty string.
-		    case 0: { str = 10000 + "Coins"; break;}
-	        case 1: { str = 20000 + "Coins"; break;}
-			case 2: { str = 40000 + "Coins"; break;}
-	        case 3: { str = 60000 + "Coins"; break;}
-			case 4: { str = 100000 + "Coins"; break;}
-	        case 5: { str = 200000 + "Coins"; break;}
-		}
+	   // Indexes 0 to getCoinPackCount() - 1 map to a label, so 2 gives "40000Coins". Any other
+	   // index returns the empty string.
+	   if (index >= 0 && index < CoinPackAmounts.Length)
+	   {
+	       str = CoinPackAmounts[index] + "Coins";
+	   }
 		return str;
 	}
 	
 	public static int getCoinPriceInt(int index)
 	{
 	   int num = 0;
-	   switch (index)
-		{
-	        // Indexes 1 to 6 map to amounts, so 3 gives 40000. Any other index, including 0,
-	        // returns 0.
-	        case 1: { num = 10000; break;}
-			case 2: { num = 20000; break;}
-	        case 3: { num = 40000; break;}
-			case 4: { num = 60000; break;}
-	        case 5: { num = 100000; break;}
-			case 6: { num = 200000; break;}
-		}
+	   // Indexes 1 to getCoinPackCount() map to amounts, so 3 gives 40000. Any other index,
+	   // including 0, returns 0.
+	   if (index >= 1 && index <= CoinPackAmounts.Length)
+	   {
+	       num = CoinPackAmounts[index - 1];
+	   }
 		return num;
 	}
 
